Track rows can end up with facts missing. Recording an export of a track that is not in the database yet takes two separate saves, so a failure or cancellation between them leaves a track that looks as if it was never exported. Such a track also has no duration, and a later EnsureTrackAsync call that does know the duration drops it, so the gap is permanent.

An export should be stored together with its new track or not at all. A known duration should fill an empty one on an existing track. Stored durations, titles and artists must never be overwritten.

EnsureTrackAsync looks a track up by Spotify ID, returns the row if it finds one, and otherwise inserts a new one and saves. Both export methods build on it: they call it with durationMs null, set ExportedAt on whatever comes back, and save again. That layering is tidy to read, but facts about a track can get lost in two ways.

The first is the gap between the saves. For a track that is not in the database, the insert inside EnsureTrackAsync is its own SaveChangesAsync, and the export time goes out in another. If the token is cancelled or the database fails between the two, the row stays behind without ExportedAt, and in the manager case without ManagerTrackId either. Nothing in that row tells a reader that an export was under way.

The second is the duration. An export never supplies one, so every track first seen through an export starts with DurationMs null. When EnsureTrackAsync is later called for the same Spotify ID with a real duration, the lookup succeeds and the existing row is returned at once. The durationMs argument is only used when a new Track is built, so the value is silently discarded, and it will be discarded again on every later call.

A concrete case shows both. Suppose MarkExportedAsync runs for Spotify ID "abc", title "Song", artist "Band", at 10:00 UTC, with no such row stored. Today the first save inserts "Song" by "Band" with no duration and no export time, and the second save sets ExportedAt to 10:00. Then EnsureTrackAsync is called for "abc" with durationMs 215000. It finds the row and returns it with DurationMs still null, and 215000 goes nowhere.

With the new behaviour, the export inserts one row that already carries ExportedAt 10:00, in a single save. The later call finds that row, sees that its duration is null while 215000 is on offer, stores 215000 and returns the track with it. If a third call arrives with 214000, the row keeps 215000, because a stored duration is never replaced. If cancellation stops the single save of the export, no separate earlier insert has left a bare row behind.

The root cause is that the export methods only get hold of the track after it has been saved. So I want the shared path to accept the extra facts before the save. I move the body of EnsureTrackAsync into a private RecordTrackAsync that takes an optional Action<Track>, and leave EnsureTrackAsync as a thin public entry that passes none. Its parameters and return type stay as they are, so existing calls compile unchanged. The two export methods pass a small lambda that does the assignments they do today.

One alternative is to wrap the two saves in an explicit transaction. That would close the gap, but it sits badly with the recovery in the catch block: after a failed insert, some databases refuse further queries in the same transaction, and the code depends on reading the winning row straight after the failure. Setting everything before one save needs no transaction handling of my own. Another option is to add export parameters to EnsureTrackAsync, but then a null managerTrackId would be ambiguous. In MarkExportedToManagerAsync null means "clear the stored id", whereas MarkExportedAsync must leave that id alone. Two different lambdas keep that distinction without a flag.

The race with a concurrent insert needs the most care. When our insert loses, the catch block detaches our row and reads the winner. At present it just returns the winner, and the export method then sets its fields on it. Once the export methods stop doing that themselves, the facts have to be applied to the winner inside the shared path, or a lost race would lose the export time. So both the ordinary "already there" branch and the race branch go through the same helper, UpdateTrackAsync. This also means the facts action can run twice in one call, once on the row that gets thrown away and once on the winner. Plain assignments are safe under that, and I note the requirement in a comment above the method.

The same helper fixes the duration in the race as well. If an export inserts the row while a call with a known duration is trying to insert its own, the second call loses, reads back a row with no duration, and fills it in.

UpdateTrackAsync must not save when there is nothing to record. Today a plain lookup of an existing track performs no write, and I want that to hold whenever the stored duration is present or the caller has none to give. Only an empty duration that can be filled, or an export, leads to SaveChangesAsync. The one visible difference for EnsureTrackAsync is therefore that it may now write when it finds a row, which also flushes any other pending changes in the same context and can surface a save error. The insert branch already behaves that way, so callers should probably be ready for it, but it is a real change and belongs in the method's comment.

Failure of the insert itself also improves. If a new row is rejected for a reason other than a duplicate Spotify ID, the catch block detaches it, finds no winner and rethrows the original DbUpdateException. For an export, the caller still sees the exception, but there is no longer a half-recorded track in the database. For an existing row, a failed save leaves the assigned values pending on the tracked entity, just as happens today with the export time, and I leave that as it is.

Some things deliberately stay put. Title and artist of an existing row are not touched, even when the export passes different ones. A stored duration of 0 counts as stored, since the test is for null alone; deciding that 0 is meaningless is a separate question. Without a Spotify ID there is still nothing to match on, so a new row is created each time, and the catch filter still lets those failures through untouched.

Tests should pin down the outcomes. Exporting an unknown track should yield a row with its export time after exactly one save, which a counting context can check. A row with null duration should take 215000 and then refuse 214000. A call with durationMs null on an existing row should save nothing. The manager export should clear an existing ManagerTrackId when given null, while the plain export should leave it alone. Finally, a lost insert race should end with one row that carries the export time.

@@ -5,10 +5,18 @@
 // Warstwa persystencji - zapis faktow o utworach i ich zrodlach do DownloaderDbContext.
 public static class TrackPersistenceService
 {
-    // Pobranie po Spotify ID: zwraca istniejacy albo nowo utworzony Track, nie nadpisuje
-    // danych istniejacego.
-    public static async Task<Track> EnsureTrackAsync(DownloaderDbContext db, string? spotifyId, string title, string artist, int? durationMs,
+    // Pobranie po Spotify ID: zwraca istniejacy albo nowo utworzony Track. Nie nadpisuje
+    // danych istniejacego; uzupelnia (i zapisuje) tylko brakujacy czas trwania.
+    public static Task<Track> EnsureTrackAsync(DownloaderDbContext db, string? spotifyId, string title, string artist, int? durationMs,
         CancellationToken ct = default)
+        => RecordTrackAsync(db, spotifyId, title, artist, durationMs, recordFacts: null, ct);
+
+    // Wspolna sciezka zapisu utworu: dodatkowe fakty (np. eksport) trafiaja do bazy w tym samym
+    // SaveChanges co nowy wiersz.
+    // recordFacts may run twice when an insert loses a race (on the discarded row, then on the
+    // stored one), so it must only assign values.
+    private static async Task<Track> RecordTrackAsync(DownloaderDbContext db, string? spotifyId, string title, string artist, int? durationMs,
+        Action<Track>? recordFacts, CancellationToken ct)
     {
         // Without a Spotify ID there is nothing to match on, so a new Track row is always created.
         Track? existing = spotifyId is null
@@ -16,7 +24,7 @@
             : await db.Tracks.FirstOrDefaultAsync(t => t.SpotifyId == spotifyId, ct);
         if (existing is not null)
         {
-            return existing;
+            return await UpdateTrackAsync(db, existing, durationMs, recordFacts, ct);
         }
         Track track = new()
         {
@@ -25,6 +33,8 @@
             Artist = artist,
             DurationMs = durationMs,
         };
+        // Applied before the insert, so the row is never stored without these facts.
+        recordFacts?.Invoke(track);
         db.Tracks.Add(track);
         try
         {
@@ -33,7 +43,7 @@
         catch (DbUpdateException) when (spotifyId is not null)
         {
             // Wyscig z rownoczesnym wstawieniem tego samego utworu - odlaczamy nasz wiersz
-            // i zwracamy ten, ktory juz jest w bazie.
+            // i dopisujemy fakty do tego, ktory juz jest w bazie; to on jest zwracany.
             db.Entry(track).State = EntityState.Detached;
             // The winning row is read back; if none is found the failure was not a duplicate and
             // the original error is rethrown.
@@ -43,30 +53,50 @@
                 // Rethrows the DbUpdateException caught above.
                 throw;
             }
-            track = existing;
+            return await UpdateTrackAsync(db, existing, durationMs, recordFacts, ct);
         }
+        return track;
+    }
+
+    // Dopisanie faktow do wiersza, ktory juz jest w bazie. Tytul, artysta i znany czas trwania
+    // zostaja bez zmian.
+    private static async Task<Track> UpdateTrackAsync(DownloaderDbContext db, Track track, int? durationMs,
+        Action<Track>? recordFacts, CancellationToken ct)
+    {
+        // Tracks first seen through an export have no duration until a caller supplies one.
+        bool fillsDuration = track.DurationMs is null && durationMs is not null;
+        if (!fillsDuration && recordFacts is null)
+        {
+            // Nothing new to record, so a plain lookup stays free of writes.
+            return track;
+        }
+        if (fillsDuration)
+        {
+            track.DurationMs = durationMs;
+        }
+        recordFacts?.Invoke(track);
+        await db.SaveChangesAsync(ct);
         return track;
     }
 
     public static async Task MarkExportedAsync(DownloaderDbContext db, string spotifyId,
         string title, string artist, DateTimeOffset exportedAtUtc, CancellationToken ct = default)
     {
-        // EnsureTrackAsync keeps an existing track's title and artist; only the export time
-        // changes.
-        Track track = await EnsureTrackAsync(db, spotifyId, title, artist, durationMs: null, ct: ct);
-        track.ExportedAt = exportedAtUtc;
-        await db.SaveChangesAsync(ct);
+        // An existing track keeps its title and artist; only the export time changes.
+        await RecordTrackAsync(db, spotifyId, title, artist, durationMs: null,
+            track => track.ExportedAt = exportedAtUtc, ct);
     }
 
     public static async Task MarkExportedToManagerAsync(DownloaderDbContext db, string spotifyId,
         string title, string artist, string? managerTrackId, DateTimeOffset exportedAtUtc,
         CancellationToken ct = default)
     {
-        Track track = await EnsureTrackAsync(db, spotifyId, title, artist, durationMs: null, ct: ct);
-        // A null managerTrackId clears any stored id.
-        track.ManagerTrackId = managerTrackId;
-        track.ExportedAt = exportedAtUtc;
-        await db.SaveChangesAsync(ct);
+        await RecordTrackAsync(db, spotifyId, title, artist, durationMs: null, track =>
+        {
+            // A null managerTrackId clears any stored id.
+            track.ManagerTrackId = managerTrackId;
+            track.ExportedAt = exportedAtUtc;
+        }, ct);
     }
 
     // Przypisanie hashu po udanym pobraniu; istniejacy hash nie jest nadpisywany.
